A download's on-disk files are all named after its `FileName` and sit in its `Folder`: the part file, the directory of range pieces, and the finished file. Changing either value today only changes where the journal looks. A paused download that gets renamed or moved loses track of the data it already has. A finished one no longer points at its file.

The journal should be able to move itself to a new folder and name, carrying whatever already exists on disk. It should refuse invalid names and refuse to overwrite existing entries, and it should work across drives.

The journal builds all three of its paths from just two stored values. `PartPath` is `Folder` plus `FileName` with a ".cgpart" suffix. `PartsDir` is the same with ".cgparts". `FinalPath` is the plain combination. Those paths are never stored, only derived. That keeps the saved form small, but it has a consequence. `FileName` and `Folder` are ordinary settable properties, so any code that assigns them moves the journal's idea of where its data lives without moving the data.

Take a paused download with `Folder` "D:\dl" and `FileName` "movie.mp4". Its partial bytes are in "D:\dl\movie.mp4.cgpart". If a UI rename sets `FileName` to "film.mp4", `PartPath` becomes "D:\dl\film.mp4.cgpart", which does not exist. The segment states still record write positions into the old file. Resuming then either starts over or works against a file those positions do not describe, and the old part file is left orphaned. The same happens to a finished download: `FinalPath` stops naming the file that was actually written.

Renaming and moving the target is a normal thing for a download manager to offer, and the journal is the only object that knows all three derived locations. So the journal itself should own the operation. A public `Relocate(folder, fileName)` method moves whatever exists from the current locations to the corresponding new ones and updates `Folder` and `FileName` only after every move has succeeded.

I considered a setter-based approach, where assigning `FileName` triggers the move. I reject it. System.Text.Json rebuilds the journal through those same setters when it deserializes, and a property assignment during loading must never touch the disk. I also keep `FileName` and `Folder` exactly as they are. Probe and the tests construct journals with object initializers, and that must keep working unchanged. A doc comment on `FileName` points people at `Relocate` instead. Because `Relocate` is a method, the stored JSON shape does not change.

To compute the target paths without building a throwaway journal, I move the suffix logic into two private static helpers, `PartPathFor` and `PartsDirFor`. `PartPath` and `PartsDir` then delegate to them. Both keep their existing values for any folder and name, so nothing that reads them changes. Creating a second `DownloadJournal` just to borrow its path properties would also mint a fresh `Guid` and timestamp for nothing.

Validation comes first. An empty or whitespace folder is rejected. The file name must be non-blank, must not be "." or "..", and must contain none of `Path.GetInvalidFileNameChars()`. That set includes the directory separator on every platform, so a name cannot smuggle in a subpath. A bad argument raises `ArgumentException` and leaves the journal and disk untouched.

Before anything moves, the method compares each current path with its target using full paths. Identical pairs are skipped. If a target already exists and is not merely the same entry under a different letter case, the method throws `IOException` before any move happens. The case exception matters on Windows. Renaming "movie.mp4" to "Movie.mp4" would otherwise be seen as a collision with itself, while `File.Move` handles it fine. On a case-sensitive file system, a real collision that slips past this check still makes `File.Move` or `Directory.Move` throw, because neither overwrites. The check covers all three targets even when the source is absent. A partial download must not be renamed onto someone else's finished file that it would later clobber.

Only sources that actually exist become moves. A freshly queued download with nothing on disk therefore just gets its fields updated, and the target folder is not created for it. When there is something to move, `Directory.CreateDirectory(folder)` runs first. `File.Move` handles part files and finished files, including across volumes.

`Directory.Move` cannot cross volumes, so relocating "D:\dl\movie.mp4.cgparts" to "E:\archive" would fail. When it throws `IOException` while the source still exists and the target does not, I fall back to copying. Every file under the pieces directory is copied, keeping relative paths in case pieces ever sit in subfolders, and then the source is deleted. If the copy itself fails, the half-written target directory is removed and the error propagates, so the original pieces are never lost.

Moves happen in a fixed order: part file, pieces directory, final file. If a later one fails, the earlier completed ones are moved back in reverse order and the original exception is rethrown. Rollback failures are swallowed so they do not mask the real cause. `Folder` and `FileName` change only after the loop finishes, so a failed relocation leaves the journal describing the files where they really are. The method does not save the journal. The caller persists it through the store as it does for any other change, and it must stop any running transfer first, because open handles would block the moves. The doc comment says both.

Two examples under the new code. `Relocate(@"D:\dl", "film.mp4")` on the paused journal above moves "movie.mp4.cgpart" to "film.mp4.cgpart" and sets `FileName` to "film.mp4". `PartPath` then names the file that actually holds the bytes, and the segment positions stay valid. `Relocate(@"D:\dl", "a/b.mp4")` throws `ArgumentException`, and `FileName` stays "movie.mp4". If "D:\dl\film.mp4" already exists as an unrelated file, the call throws `IOException` and the part file is not touched.

Tests should use a temporary directory. They should pin down that a part file and a pieces directory end up at the new `PartPath` and `PartsDir` with their contents intact and the old locations gone. A journal with nothing on disk should relocate by updating fields only. An existing target should cause an `IOException` that leaves both the files and the journal's fields unchanged, and invalid names should be rejected. A case-only rename of a finished file should succeed. The cross-volume fallback is hard to force in a unit test. It is probably best covered by checking that the copy branch keeps file contents when run against two distinct directories, since the same-volume path goes through `Directory.Move`.

@@ -13,6 +13,11 @@
     public Guid Id { get; set; } = Guid.NewGuid();
 
     public string Url { get; set; } = "";
+    /// <summary>
+    /// Name of the finished file; the part file and range pieces are named after it. Setting this
+    /// or <see cref="Folder"/> directly only retargets the derived paths; use
+    /// <see cref="Relocate"/> to carry data already on disk along.
+    /// </summary>
     public string FileName { get; set; } = "";
     public string Folder { get; set; } = "";
 
@@ -97,15 +102,109 @@
     /// Partial data lives beside the final file under a suffixed name and becomes FinalPath only
     /// after completion.
     /// </summary>
-    public string PartPath => Path.Combine(Folder, FileName + ".cgpart");
+    public string PartPath => PartPathFor(Folder, FileName);
     /// <summary>
     /// Per-range pieces are kept in a sibling directory named after the file.
     /// </summary>
-    public string PartsDir => Path.Combine(Folder, FileName + ".cgparts");
+    public string PartsDir => PartsDirFor(Folder, FileName);
     public string FinalPath => Path.Combine(Folder, FileName);
 
     /// <summary>
+    /// Moves the download to <paramref name="folder"/> under <paramref name="fileName"/>, carrying
+    /// whatever already exists on disk (part file, range pieces or finished file) so a later resume
+    /// or open still finds it. Any running transfer must be stopped first, and the caller saves the
+    /// journal afterwards. Throws <see cref="ArgumentException"/> for an invalid target and
+    /// <see cref="IOException"/> if a target entry already exists; on failure the files and
+    /// <see cref="Folder"/>/<see cref="FileName"/> are left as they were.
+    /// </summary>
+    public void Relocate(string folder, string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            throw new ArgumentException("A target folder is required.", nameof(folder));
+        if (string.IsNullOrWhiteSpace(fileName) || fileName is "." or ".."
+            || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException($"'{fileName}' is not a valid file name.", nameof(fileName));
+
+        var targets = new[]
+        {
+            (From: PartPath, To: PartPathFor(folder, fileName), IsDirectory: false),
+            (From: PartsDir, To: PartsDirFor(folder, fileName), IsDirectory: true),
+            (From: FinalPath, To: Path.Combine(folder, fileName), IsDirectory: false),
+        };
+        var moves = new List<(string From, string To, bool IsDirectory)>();
+        foreach (var target in targets)
+        {
+            var from = Path.GetFullPath(target.From);
+            var to = Path.GetFullPath(target.To);
+            if (string.Equals(from, to, StringComparison.Ordinal)) continue;
+            if (!string.Equals(from, to, StringComparison.OrdinalIgnoreCase) && (File.Exists(to) || Directory.Exists(to)))
+                throw new IOException($"Cannot relocate: '{to}' already exists.");
+            if (target.IsDirectory ? Directory.Exists(from) : File.Exists(from))
+                moves.Add((from, to, target.IsDirectory));
+        }
+
+        if (moves.Count > 0)
+        {
+            Directory.CreateDirectory(folder);
+            var done = 0;
+            try
+            {
+                for (; done < moves.Count; done++)
+                    MoveEntry(moves[done].From, moves[done].To, moves[done].IsDirectory);
+            }
+            catch
+            {
+                for (var i = done - 1; i >= 0; i--)
+                {
+                    try { MoveEntry(moves[i].To, moves[i].From, moves[i].IsDirectory); }
+                    catch { /* keep the original failure */ }
+                }
+                throw;
+            }
+        }
+
+        Folder = folder;
+        FileName = fileName;
+    }
+
+    private static string PartPathFor(string folder, string fileName) => Path.Combine(folder, fileName + ".cgpart");
+    private static string PartsDirFor(string folder, string fileName) => Path.Combine(folder, fileName + ".cgparts");
+
+    /// <summary>
     /// A public parameterless constructor lets System.Text.Json rebuild the journal from disk.
     /// </summary>
     public DownloadJournal() { }
+
+    private static void MoveEntry(string from, string to, bool isDirectory)
+    {
+        if (!isDirectory)
+        {
+            File.Move(from, to);
+            return;
+        }
+        try
+        {
+            Directory.Move(from, to);
+        }
+        catch (IOException) when (Directory.Exists(from) && !Directory.Exists(to))
+        {
+            // Directory.Move cannot cross volumes; copy the pieces over, then drop the originals.
+            Directory.CreateDirectory(to);
+            try
+            {
+                foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                {
+                    var dest = Path.Combine(to, Path.GetRelativePath(from, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                    File.Copy(file, dest);
+                }
+            }
+            catch
+            {
+                Directory.Delete(to, recursive: true);
+                throw;
+            }
+            Directory.Delete(from, recursive: true);
+        }
+    }
 }
